A filter column lists its operators, but code that only needs to know whether one operator is allowed has to search the list itself and allow for the list being null. Let callers ask the column directly, so that a column without a list simply answers no.

The constructor stores whatever operator array it receives straight into _SupportedFilterOperators, and its comment says that a null array is kept. Anyone deciding whether a column accepts a given operator therefore has to read Operations, check it for null and then search it. The columns the program builds have quite different lists: some take only "EQ", date columns add "GT", "GTE", "LT" and "LTE", and text columns take "LIKE" and "STARTWITH". So the question is a natural one to ask, and the class holding the list is the right place to answer it.

I add a SupportsOperation method beside Operations that takes an operator name and returns a bool. An alternative is to turn a null array into an empty one in the constructor, but that changes what Operations returns to existing callers and still leaves each of them searching. Treating null as "nothing supported" inside the new method gives the useful answer and leaves the stored value alone. I also don't want it to throw on an unknown operator name: the caller is asking a question, and false is a correct answer.

For a column built with { "EQ" }, finding out about "LIKE" today means scanning Operations by hand; SupportsOperation("LIKE") returns false and SupportsOperation("EQ") returns true. For a column built with a null array, a plain foreach over Operations throws a NullReferenceException, while SupportsOperation("EQ") returns false. Comparison is exact, so "eq" does not match "EQ". Because the constructor skips validation, a misspelt operator passed there is matched only by the same misspelling; the method reports what is stored and does not judge it.

The constructor comment should say how a kept null array is read, since that is where the null gets in. Tests should pin down a listed operator, an unlisted one, a name differing only in case, an empty list and a null list, and also that Operations still returns null in that last case. The method sits on the class only, so code holding an IFilterColumn probably needs the concrete type to call it; extending the interface would affect any other implementers and is a separate decision.

@@ -27,7 +27,8 @@
 			Field = filterField;
 			Description = fieldDescription;
 			// Writes the field directly, so operators passed here skip the validation done by the
-			// Operations setter, and a null array is kept.
+			// Operations setter, and a null array is kept. SupportsOperation reads a null array
+			// as an empty one.
 			_SupportedFilterOperators = supportedFilterOperators;
 			IncludeChildren = includeChildren;
 		}
@@ -72,6 +73,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the filter accepts the given operator. Names are compared exactly and
+		/// case-sensitively, as in the Operations setter, and a null list accepts nothing.
+		/// </summary>
+		public bool SupportsOperation(string operation)
+		{
+			if (_SupportedFilterOperators == null)
+				return false;
+			foreach (string supported in _SupportedFilterOperators)
+			{
+				if (supported == operation)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// object will include child items when possible
 		/// </summary>
 		public bool  IncludeChildren
